The compost bin's tooltip blames a full fertilizer store whenever the bin is idle and green waste is not known to be short. That includes a bin that is merely switched off with plenty of room left, and one whose amounts are unknown. "Fertilizer full" should be the reason only when the store really lacks room for the next gain, so players are not sent to solve the wrong problem.

CompostTip settles the two special cases first, outside the economy and locked, and then works out a reason to pass to Tips.CompostBin. That reason is null while the bin runs. Otherwise it is "No green waste" when ClippingsTenths is a known amount below 10, and "Fertilizer full" for everything else. The second text is a fallback, not a finding: neither FertilizerTenths nor FertilizerCapTenths is read before the store is declared full. The summary comment even says that an unknown amount ends up there.

Take a bin that is switched off, with 120 tenths of green waste, 30 tenths of fertilizer against a cap of 500, and a gain of 10 tenths. The present expression passes "Fertilizer full" although 470 tenths of room remain. With the room actually checked, the reason is null. If the green waste amount is null and the rest is the same, today's answer is again "Fertilizer full", and it becomes null too. With fertilizer at 495 of 500 the room is 5, which is less than the gain of 10, so "Fertilizer full" stays, this time because it is true.

I want the room measured against CompostGainTenths, because that is the amount the tip already quotes as the bin's gain. Testing only for held equal to cap would miss the 495 case, where the store is not brim-full but the next gain does not fit. I also treat room of zero or less as full whatever the gain is, so a gain of zero cannot hide a full store. Green waste keeps its threshold of 10 tenths and is still considered first, so when both stores are in the way the answer remains "No green waste". The decision reads better as a small method of its own than as a longer nested conditional, and CompostTip then just chooses between running and stopped.

Null amounts need no separate branches. A lifted comparison with a null operand is false, so an unknown green waste amount, an unknown fertilizer amount or a missing cap never produces a reason. The consequence is that a bin which is on but idle, with neither store known to be in the way, now passes null, just as a running one does. Tips.CompostBin already has to accept null for the running case, but its wording for an idle bin with no reason still has to be checked. It is also worth confirming that the simulation stops the bin on the same room rule. The folded stock's compost switch takes its tooltip from CompostTip as well, so it gains the same correction without being touched.

A test should pin the switched-off bin with room, the unknown green waste amount, the 495 of 500 case, and a store exactly at its cap. It should also hold green waste at 9 and at 10 tenths to fix that boundary, and check that a running bin still passes no reason even when its stores are short.

@@ -451,16 +451,31 @@
             return Tips.Chipper(materials.ChipperOn, why, materials.ChipperMsPerUnit, materials.ChipperWoodTenths);
         }
         /// <summary>
-        /// When not running, "No green waste" needs a known amount below 10 tenths. Any other case,
-        /// including an unknown amount, is reported as fertilizer full.
+        /// The reason is null while running. Otherwise it comes from CompostStopReason, which names
+        /// a store only when the known amounts show that it is in the way.
         /// </summary>
         static string CompostTip(MaterialsView materials, bool economy)
         {
             if (!economy) return "Compost bin: not counted in God Mode";
             if (materials.CompostLocked) return "Compost bin locked: learn Compost Heap in the Planting skills";
-            string why = materials.CompostRunning ? null
-                : (materials.ClippingsTenths is long c && c < 10 ? "No green waste" : "Fertilizer full");
+            string why = materials.CompostRunning ? null : CompostStopReason(materials);
             return Tips.CompostBin(materials.CompostOn, why, materials.CompostMsPerUnit, materials.CompostGainTenths);
+        }
+
+        /// <summary>
+        /// "No green waste" needs a known amount below 10 tenths and is considered first.
+        /// "Fertilizer full" needs a known amount and cap with less room than one gain, for example
+        /// cap 500 against 495 with a gain of 10. Null means neither store is known to be in the
+        /// way, as when the bin is only switched off or an amount is unknown.
+        /// </summary>
+        static string CompostStopReason(MaterialsView materials)
+        {
+            // A null operand makes each of these comparisons false.
+            if (materials.ClippingsTenths < 10) return "No green waste";
+            long? room = materials.FertilizerCapTenths - materials.FertilizerTenths;
+            // A store with no room at all is full whatever the gain is.
+            if (room <= 0 || room < materials.CompostGainTenths) return "Fertilizer full";
+            return null;
         }
 
         /// <summary>
